`Pause` and `Resume` on the Agora voice provider do nothing, so a paused player keeps sending microphone audio and keeps hearing the channel. Pausing should silence voice in both directions without leaving the channel, and resuming should bring it back. The player's own mute choice must survive a pause, including a change made during it, and `IsMuted` must keep reporting only that choice. A join made while paused should still succeed, but stay silent until `Resume`. Unmuting after a join made while muted should also publish the microphone track, which today stays off.

`Pause` and `Resume` have empty bodies. Whoever calls `Pause` probably does so when the app loses focus or goes to the background, and expects voice to stop. Today the engine is never told, so an unmuted microphone stays published and remote audio keeps playing.

The simplest answer would be to leave the channel on `Pause` and join again on `Resume`. I reject it because a join needs the token and the user id, and a successful join calls `_userJoinedChannelCallback`. A short pause would then look like a fresh arrival, and a token kept for later might no longer be accepted. Staying in the channel and stopping the audio is cheaper and has fewer visible effects.

Calling `UpdateMute(true)` from `Pause` is tempting too, but it would overwrite `_muted`. `Resume` could not tell a player who had muted themselves from one who had only been paused, and `IsMuted` would report a mute that nobody chose. So the pause needs its own flag, `_paused`, beside `_muted`. The microphone is sent only when both are false, and `ShouldSendMicrophone` states that rule once.

Incoming audio depends on the pause alone. `ChannelMediaOptions` has `autoSubscribeAudio`, which controls subscription to remote audio, so I set it to `!_paused`. The present options leave it unset, which means the library's default of subscribing applies. Setting it to true when not paused therefore keeps the same behaviour for an ordinary join.

The options matter after the join as well. At the moment `publishMicrophoneTrack` is fixed from `!_muted` when the channel is joined, and `UpdateMute` only calls `MuteLocalAudioStream` afterwards. A player who joins muted therefore has a track that is not published, and unmuting never sets that option to true. A join made while paused would fall into the same gap on `Resume`, so the pause cannot work properly unless the options are sent again when the state changes.

That leads to one method, `ApplyAudioState`, used by both `UpdateMute` and the pause code. It returns if there is no engine, sets the local stream's mute, and, if a channel is joined, passes freshly built options to `UpdateChannelMediaOptions`. The join builds its options through the same `CreateMediaOptions`, so the two paths cannot disagree about what mute and pause mean. The broadcaster role stays in the options in both cases.

Take a player who joins with `_muted` false and is then paused. Under the present code the join passes `publishMicrophoneTrack` as true, and `Pause` changes nothing. Under the new code the join passes true for both the microphone and `autoSubscribeAudio`. `Pause` then calls `MuteLocalAudioStream(true)` and updates both options to false. `Resume` calls `MuteLocalAudioStream(false)` and sets both back to true.

Now take a player who joins with `_muted` true and later calls `UpdateMute(false)`. Today the join passes `publishMicrophoneTrack` as false, and the unmute results in `MuteLocalAudioStream(false)` alone. With the change, the same unmute also sends options with `publishMicrophoneTrack` true. This is a difference callers can notice outside a pause, but it is what unmuting is meant to do, and the pause relies on the same step.

Mute changes during a pause need care. If `UpdateMute(false)` arrives while `_paused` is true, `_muted` becomes false, but `ShouldSendMicrophone` is still false, so nothing is sent. `Resume` then opens the microphone because the latest choice is unmuted. If the player mutes during the pause instead, `Resume` restores incoming audio only and the microphone stays closed. `IsMuted` goes on returning `_muted`, and I extend its comment to say that a pause does not affect it.

Joins can also happen during a pause. I let them go ahead instead of holding them, because the caller is waiting on the result and a held join would leave that task open for as long as the pause lasts. The options already carry the pause, so no audio is sent or received from the start. After the engine accepts the join, I keep the direct `MuteLocalAudioStream` call with the combined state and do not call `ApplyAudioState`, since the same options have just been passed to `JoinChannel`.

`Pause` before an engine exists only stores the flag, just as an early mute is stored, and the next join uses it. `SetPaused` returns early when the value is unchanged, so a second `Pause` or a `Resume` without a pause sends nothing to the engine. Because a leave or an unload does not clear the flag, a caller that pauses must also resume, and it is worth checking that callers pair the two. The result of `UpdateChannelMediaOptions` is ignored, as the results of the mute calls already are.

Tests would need a stand-in for the engine that records its calls. They should pin down that an unmuted player is silent both ways after `Pause` and restored after `Resume`, and that a muted player stays muted through the cycle. They should also cover unmuting during a pause, a join made while paused that returns true with both options false, and an unmute after a muted join that publishes the track. On a device, I would check that remote audio really returns when `autoSubscribeAudio` goes back to true in the installed library version, because that part rests on the engine and not on this class.

@@ -3,8 +3,9 @@
  * and the two uid maps, and builds the engine, so it must come before any join. JoinChannelAsync
  * queues each request and returns its task at once. A single loop, started on demand, performs the
  * queued joins one after another. Each join leaves any current channel, gives the user a uid,
- * joins with the current mute state and reports the join through the stored callback. Unload
- * cancels the loop and disposes the engine.
+ * joins with the current mute and pause state and reports the join through the stored callback.
+ * Pause and Resume silence and restore voice in both directions without leaving the channel.
+ * Unload cancels the loop and disposes the engine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
         private bool _speaker;
         private bool _muted;
+        /// <summary>
+        /// Set between Pause and Resume. It is kept apart from _muted so that a pause never
+        /// overwrites the user's own mute choice.
+        /// </summary>
+        private bool _paused;
 
         /// <summary>
         /// Join requests wait in this queue so they are handled one at a time, in the order they
@@ -166,12 +172,62 @@
             _ = ProcessQueueLoopAsync(_processQueueContext);
         }
 
+        /// <summary>
+        /// Stops sending and receiving audio but stays in the channel. A join made while paused
+        /// still goes ahead and stays silent until Resume.
+        /// </summary>
         public override void Pause()
         {
-        }
-
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Restores incoming audio, and the microphone too unless the user is muted.
+        /// </summary>
         public override void Resume()
         {
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            // A repeated Pause or Resume has nothing new to tell the engine.
+            if (_paused == paused)
+                return;
+            _paused = paused;
+            ApplyAudioState();
+        }
+
+        /// <summary>
+        /// The microphone is sent only while the user is unmuted and voice is not paused.
+        /// </summary>
+        private bool ShouldSendMicrophone => !_muted && !_paused;
+
+        /// <summary>
+        /// Builds the channel options for the current mute and pause state. The broadcaster role
+        /// lets the client send audio as well as receive it.
+        /// </summary>
+        private ChannelMediaOptions CreateMediaOptions()
+        {
+            return new ChannelMediaOptions
+            {
+                publishMicrophoneTrack = ShouldSendMicrophone,
+                autoSubscribeAudio = !_paused,
+                clientRoleType = CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER
+            };
+        }
+
+        /// <summary>
+        /// Brings the engine in line with _muted and _paused. Call it after changing either one.
+        /// </summary>
+        private void ApplyAudioState()
+        {
+            if (_engine == null)
+                return;
+            _engine.MuteLocalAudioStream(!ShouldSendMicrophone);
+            // The options given at the join may be out of date, so a joined channel gets new ones.
+            if (_lastJoinedChannel != null)
+                _engine.UpdateChannelMediaOptions(CreateMediaOptions());
         }
 
         private async Task<bool> JoinChannelInternalAsync(AsyncContext ctx, string name, string userId, string token)
@@ -190,16 +246,17 @@
                 _cachedUserIds[uid] = userId;
             }
             _localUid = uid;
-            // The microphone track is published unless muted. The broadcaster role lets the client
-            // send audio as well as receive it.
-            var options = new ChannelMediaOptions { publishMicrophoneTrack = !_muted, clientRoleType = CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER };
+            // The microphone track is published unless muted or paused, and remote audio is
+            // received unless paused.
+            var options = CreateMediaOptions();
             // A nonzero result means the engine refused the join. The method then returns false
             // and leaves _lastJoinedChannel null, since any earlier channel was already left.
             if (_engine.JoinChannel(token, name, uid, options) != 0)
                 return false;
             _lastJoinedChannel = name;
-            // Applies the stored mute to the new channel, including a mute set before the join.
-            _engine.MuteLocalAudioStream(_muted);
+            // Applies the stored mute and pause to the new channel, including those set before the
+            // join.
+            _engine.MuteLocalAudioStream(!ShouldSendMicrophone);
             // Reports the join with the channel name and the user id that joined.
             _userJoinedChannelCallback(name, userId);
             return true;
@@ -240,14 +297,14 @@
 
         /// <summary>
         /// A mute set before the engine is made is kept for the join (JoinChannelInternalAsync).
+        /// An unmute during a pause takes effect on Resume.
         /// </summary>
         public override void UpdateMute(bool mute)
         {
             // The mute is stored even before the engine exists, so JoinChannelInternalAsync can
             // use it for the next join.
             _muted = mute;
-            if (_engine != null)
-                _engine.MuteLocalAudioStream(mute);
+            ApplyAudioState();
         }
 
         internal void UpdateSpeaking(RtcConnection connection, AudioVolumeInfo[] speakers)
@@ -256,7 +313,8 @@
 
         public override bool IsMuted()
         {
-            // Reports the stored flag, which is correct even while no engine exists.
+            // Reports the stored flag, which is correct even while no engine exists. A pause does
+            // not change it.
             return _muted;
         }
 
